A state variable can be set but never taken away again. The only way to "clear" one is to assign null, which leaves the key in place and is indistinguishable from a variable that was never set. `Diff` has the same blind spot: it only walks the keys of the newer state, so a removed variable is never reported, and a variable that appears for the first time with a null value is not reported either. Reducers should be able to remove variables and list or test which ones exist. Updaters should then hear about additions and removals the same way they hear about changed values.

Today `State` wraps a private dictionary and exposes it through the string indexer alone. The getter returns null for a key that is missing, and the setter always writes. There is no way to remove an entry, to ask whether an entry exists, or to list the entries. A reducer that wants a variable gone can only set it to null. From then on every caller reading `state["x"]` gets null either way, and the comment above the getter says outright that an unset variable and a null one look the same. For a store whose whole job is tracking which variables changed, that ambiguity matters.

`Diff` builds on the same model. It enumerates `b.state.Keys` and keeps a key when `b[key] == this[key]` is false, and that comparison goes through the null-returning indexer. Two gaps follow from this, and its own comment notes the first. A key that exists in the old state but not in `b` is never visited, so a removal can never be reported. A key that exists only in `b` with a null value compares null against null and is skipped, so that addition goes unreported too. Redux.cs diffs a copy taken before the reducer runs against the state afterwards, and the updaters presumably fire off that array. Once removal is possible, these two cases would silently skip updaters that depend on those variables.

So I want three small capabilities on `State` and one behavioural change in `Diff`. The capabilities are a `Remove( string var )` that drops the key entirely and returns whether it was there, a `Contains( string var )` that tells presence apart from a null value, and a `Keys` property listing the variable names. `Keys` hands back a snapshot array built with `ToArray`, not the live dictionary key collection. That lets a reducer loop over it and call `Remove` without the enumeration throwing, and it keeps callers from holding a view into the private dictionary. The indexer itself keeps its current contract: reading a missing key still gives null and does not throw, because existing code such as the temperature label update probably relies on that. I only rewrite its comment to point at `Contains` as the way to tell the two cases apart.

I considered making the indexer setter remove the key when it is given null. That would give removal without a new member, but it breaks callers that set null on purpose and expect the key to stay, and it makes presence depend on the value in a surprising way. An explicit `Remove` is clearer and changes nothing for existing writes.

For `Diff`, a key now counts as changed if it appears in only one of the two states, whatever the values are. Keys present in both keep the current reference comparison. I am deliberately not switching to value equality here. The boxed-number caveat in the existing comment is a separate question, and changing it would alter which updaters fire for every ordinary assignment. The result lists the changed and added keys first, in `b`'s key order as today, followed by the removed keys in the old state's order. Callers that only ever change variables or add them with non-null values therefore see the same array in the same order as before. One example: a new `State` is copied into `before`, and then `state` gets "screen" and "connected". Both keys exist only in `b`, so both are reported in that order, just as now. Another: `new State(state).Diff(state)` compares identical keys holding the same references, so the result stays empty.

Here are the cases that do change. Suppose the old state holds "screen" with "home" and the reducer calls `Remove("screen")`. The old `Diff` returns an empty array, because "screen" is no longer among `b`'s keys. The new one returns an array holding "screen". Now suppose the old state has no "error" key and the reducer sets `state["error"] = null`. The old code compares null with null and returns nothing. The new code sees that "error" is missing from the old state and returns an array holding "error".

The copy constructor needs no change. It already copies the dictionary, so removing a key from the live state after the copy leaves the snapshot intact, and that is what lets `Diff` notice the removal. `Remove` on a key that does not exist simply returns false and leaves the state untouched, so a later diff reports nothing for that key. One subtlety is ordering after removals. `Dictionary` enumeration is insertion order only while nothing has been removed, so once a key is removed and another added, the order of keys within each group of the diff is whatever the dictionary yields. I document the grouping, changed and added first and removed last, but not a stricter order. The existing test that asserts an exact array only adds keys, so it is unaffected.

I also update the doc comment on `Diff` and its inline comment. The inline comment currently claims a removed key is never reported, and that stops being true. It should now say that a key present on only one side is always reported, while keeping the note about reference equality, which still holds for keys present on both sides.

Tests should pin down five things. Removing a variable makes `Contains` false and the indexer return null. `Remove` returns false for a missing key. `Diff` reports a removed key. `Diff` reports a key newly set to null. `Keys` can be iterated while removing entries. The existing assertions on the "screen"/"connected" order and on an empty diff for an unchanged copy should keep passing unchanged.

@@ -38,10 +38,27 @@
         /// state["myNumber"]        - will return 4
         /// </param>
         public object this[ string var ] {
-            // A missing key reads as null rather than throwing, so an unset variable and one set
-            // to null look the same to callers.
+            // A missing key reads as null rather than throwing; use Contains to tell an unset
+            // variable apart from one that was set to null.
             get { return state.ContainsKey( var ) ? state[ var ] : null; }
             set { state[ var ] = value; }
+        }
+
+        /// <summary>
+        /// The names of all the state variables currently held by this state.
+        /// Returns a snapshot, so it is safe to Remove variables while iterating it.
+        /// </summary>
+        public string[] Keys {
+            get { return state.Keys.ToArray( ); }
+        }
+
+        /// <summary>
+        /// Checks whether a state variable exists, even if its value is null
+        /// </summary>
+        /// <param name="var">The name of the variable to look for</param>
+        /// <returns>True if the variable exists in this state</returns>
+        public bool Contains( string var ) {
+            return state.ContainsKey( var );
         }
 
         /// <summary>
@@ -65,15 +82,28 @@
         }
 
         /// <summary>
-        /// Returns an array of all the variables that have changed between the state and the StateB parameter
+        /// Removes a state variable entirely, so it no longer exists instead of merely being null
+        /// </summary>
+        /// <param name="var">The name of the variable to remove</param>
+        /// <returns>True if the variable existed and was removed</returns>
+        public bool Remove( string var ) {
+            return state.Remove( var );
+        }
+
+        /// <summary>
+        /// Returns an array of all the variables that have changed between the state and the StateB parameter.
+        /// A variable counts as changed when its value differs, when it only exists in b (added),
+        /// or when it only exists in this state (removed).
         /// </summary>
         /// <param name="b">State to check diff with</param>
-        /// <returns></returns>
+        /// <returns>Changed and added variables from b first, followed by removed variables</returns>
         public string[] Diff( State b ) {
             // Compares with reference equality on object, so boxed numbers with equal values still
-            // count as changed. Only keys present in b are checked, so a removed key is never
-            // reported.
-            return b.state.Keys.Where( key => !( b[ key ] == this[ key ] ) ).ToArray( );
+            // count as changed. A key present in only one of the two states is always reported,
+            // even when the value on the other side is null.
+            var changed = b.state.Keys.Where( key => !this.state.ContainsKey( key ) || !( b[ key ] == this[ key ] ) );
+            var removed = this.state.Keys.Where( key => !b.state.ContainsKey( key ) );
+            return changed.Concat( removed ).ToArray( );
         } 
         
     }
